Airfield lookups by position treat longitude as a flat scale. The closest-airfield search ranks a degree of longitude like a degree of latitude, so away from the equator it prefers the wrong airfields, and airfields found in the local search box come back in no defined order. Near the 180° meridian, airfields just across the line are missed, and a region spanning it returns nothing.

Closest-airfield results should come nearest first by approximate ground distance, and both closest and region lookups should work across the 180° meridian. The local box keeps its size, and ordinary regions keep returning the same airfields.

The position lookups all treat latitude and longitude as a flat grid that ends at 180 and -180. That shows in three queries: GetClosestAirport, which ranks airfields and keeps 10, GetAirfieldNear, which selects a box around a point, and GetAirfieldAt, which selects the airfields inside a region. Each is reasonable near the equator and far from the 180° meridian, and each goes wrong elsewhere. I want to handle them together, because the same two facts about longitude are missing from all of them.

The first fact is that a degree of longitude shrinks with the cosine of the latitude. GetClosestAirport sorts on the square root of the squared latitude difference plus the squared longitude difference, with both weighted equally. That overstates every east-west distance away from the equator. Because the query stops at LIMIT 10, the mistake does more than shuffle the list: an airfield to the east or west that really belongs among the ten can be pushed out by farther ones to the north or south.

Take a search at latitude 60, longitude 10, with one airfield at 60, 10.8 and another at 60.6, 10. Both lie outside the local box, so the ranking query decides. Today the first scores 0.8 and the second 0.6, so the northern one wins. The cosine of 60 degrees is 0.5, so the eastern airfield is really about 0.4 degrees of latitude away. With the scaled distance it scores 0.4 against 0.6 and comes first, as a pilot would expect.

The second fact is that longitude wraps. A search at -17, 179.9 should find an airfield at -17, -179.9, which is 0.2 degrees of longitude away. GetAirfieldNear asks for a longitude of at least about 179.4 and at most about 180.4, which -179.9 cannot satisfy. If the box is empty and the fallback runs, it sees a longitude difference of 359.8 and ranks that airfield among the most distant ones. The neighbour is therefore missed by the box and buried by the ranking.

Regions have the same gap. GetAirports takes its western bound from TopNorthWest and its eastern bound from BottomSouthEast. For a region from 175 to -175 the condition becomes a longitude of at least 175 and at most -175, which no row can meet. The method returns an empty list with no sign of trouble, although the area may well contain airfields.

For the distance, I put one expression into a shared helper and use it for both the ranking and the box query. The squared cosine of the search latitude is computed in C# and written into the SQL as a number, so the database needs no trigonometric function. The longitude gap is written as 180 minus the absolute value of 180 minus the absolute difference. A difference of 0.8 stays 0.8, and 359.8 becomes 0.2. The only new SQL function is ABS, next to the SQRT already in use.

A full great-circle formula is the obvious alternative, but it would put sines, cosines and an arc function into the SQL, and I would have to check that the provider offers them. Sorting in C# after reading does not work for the fallback either, since the LIMIT has already chosen the wrong ten by then. Using the cosine at the search latitude is an approximation that weakens over long distances and close to the poles. For ordering nearby airfields it is a clear improvement on treating the two axes alike.

The box query has no ORDER BY today, so its rows arrive in whatever order the database picks, even though the method presents itself as returning the closest airfield. I sort it by the same squared distance. The square root does not affect order, so I leave it out there. GetClosestAirport keeps it under Expr1, still after the seven extended columns at ordinal 7, so the position-based row mapping is undisturbed.

I keep the box at 0.25 degrees of latitude and 0.5 degrees of longitude each way. Scaling its width by latitude is tempting, because at high latitudes the box becomes narrow on the ground. But that would change which airfields are returned, not just their order, and it would also change when the fallback runs. One limit therefore remains: when the box holds something, an airfield just outside it is not considered, even if it is slightly nearer. That is a separate decision about the search area.

For the longitude condition, a second helper takes a western and an eastern bound. When west is not greater than east it writes the same two inclusive comparisons joined with AND. When west is greater, the range crosses the 180° meridian and the comparisons are joined with OR. The parentheses matter here: AND binds tighter than OR, so without them the latitude limits would apply to only one side of the line and airfields at any latitude would slip in.

The box edges have to be folded back into range before that comparison. For 179.9 the edges become about 179.4 and -179.6, west is greater than east, and -179.9 qualifies. I also fold an edge that lands exactly on the meridian to its opposite sign, so a search at 179.5 matches an airfield whether its position is stored as 180 or as -180. For a point such as 50, 8 nothing folds and the range is still 7.5 to 8.5.

Region corners must not go through that folding. A region covering the whole world, from -180 to 180, would turn into 180 to -180 and select only airfields lying exactly on the meridian. GetAirports therefore passes its corners unchanged and relies on the comparison alone. The one visible consequence is that a region whose western corner has a greater longitude than its eastern one now returns airfields across the line instead of none. That is the point, but a caller that builds a region with swapped corners would also notice.

While I am there, the local names in GetAirports deserve correcting. It calls the south-east longitude minLongitude and the north-west longitude maxLongitude, then passes them in an order that cancels the mix-up. The SQL comes out right, but anyone reading it has to untangle it first. Calling them west and east fits both the helper and a region that crosses the line, where minimum and maximum stop meaning anything. Elsewhere, AirfieldService fetches a single airfield by id and the vector data importer uses ImportAirfields, so neither depends on these queries.

Tests should run through the public methods against a small airspace database. I would pin the 60, 10 case with the eastern airfield ahead of the northern one, the -17, 179.9 case finding its neighbour at -179.9, and two airfields inside one box coming back nearest first. For regions, one test should cover 175 to -175, including an airfield at a longitude inside the range but a latitude outside it, which must stay out. Another should cover an ordinary region and the full -180 to 180 span, to show that neither loses any airfield.

@@ -200,34 +200,25 @@
         }
 
         /// <summary>
-        /// Orders every airfield by straight-line distance in degrees, the square root of the
-        /// squared latitude and longitude differences, and keeps the first 10. For 51.5, -0.1 the
-        /// expression reads (ARF_LATITUDE - 51.5) * (ARF_LATITUDE - 51.5) + (ARF_LONGITUDE - -0.1)
-        /// * (ARF_LONGITUDE - -0.1). Expr1 lands at ordinal 7 and is not read by
-        /// GetAirfield(IDataReader).
+        /// Orders every airfield by approximate ground distance, the square root of the expression
+        /// written by AppendSquaredDistance, and keeps the first 10. Expr1 is therefore measured in
+        /// degrees of latitude; it lands at ordinal 7 and is not read by GetAirfield(IDataReader).
         /// </summary>
         public static void GetClosestAirport(StringBuilder builder, double latitude, double longitude)
         {
             builder.Length = 0;
             builder.Append($"{SELECT_EXTENDED}");
 
-            builder.Append(", SQRT(( ARF_LATITUDE - ");
-            // Invariant culture keeps '.' as the decimal separator whatever the thread culture, so
-            // the SQL number parses.
-            builder.Append(latitude.ToString(CultureInfo.InvariantCulture));
-            builder.Append(") * (ARF_LATITUDE - ");
-            builder.Append(latitude.ToString(CultureInfo.InvariantCulture));
-            builder.Append(") + (ARF_LONGITUDE - ");
-            builder.Append(longitude.ToString(CultureInfo.InvariantCulture));
-            builder.Append(") * (ARF_LONGITUDE - ");
-            builder.Append(longitude.ToString(CultureInfo.InvariantCulture));
-
-            builder.Append(")) AS Expr1 FROM AIRFIELD ORDER BY Expr1 LIMIT 10 ");
+            builder.Append(", SQRT(");
+            AppendSquaredDistance(builder, latitude, longitude);
+            builder.Append(") AS Expr1 FROM AIRFIELD ORDER BY Expr1 LIMIT 10 ");
         }
 
         /// <summary>
         /// Box of 0.25 degrees either side in latitude and 0.5 in longitude; for 50, 8 that is
-        /// latitude 49.75 to 50.25 and longitude 7.5 to 8.5, bounds inclusive.
+        /// latitude 49.75 to 50.25 and longitude 7.5 to 8.5, bounds inclusive. A box reaching over
+        /// the 180 degree meridian continues on the other side, and the rows are sorted nearest
+        /// first.
         /// </summary>
         public static void GetAirfieldNear(StringBuilder builder, double latitude, double longitude)
         {
@@ -237,10 +228,10 @@
             builder.Append((latitude + 0.25).ToString(CultureInfo.InvariantCulture));
             builder.Append(" AND ARF_LATITUDE >= ");
             builder.Append((latitude - 0.25).ToString(CultureInfo.InvariantCulture));
-            builder.Append(" AND ARF_LONGITUDE >= ");
-            builder.Append((longitude - 0.5).ToString(CultureInfo.InvariantCulture));
-            builder.Append(" AND ARF_LONGITUDE <= ");
-            builder.Append((longitude + 0.5).ToString(CultureInfo.InvariantCulture));
+            AppendLongitudeRange(builder, WrapLongitude(longitude - 0.5), WrapLongitude(longitude + 0.5));
+            // The squared distance sorts the same way as the distance itself.
+            builder.Append(" ORDER BY ");
+            AppendSquaredDistance(builder, latitude, longitude);
         }
 
         /// <summary>
@@ -256,12 +247,13 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive and parameters run max latitude, min latitude, max longitude, min
-        /// longitude.
+        /// Bounds are inclusive and parameters run max latitude, min latitude, west longitude, east
+        /// longitude. A west bound greater than the east bound selects the area across the 180
+        /// degree meridian.
         /// </summary>
         public static void GetAirfieldAt(StringBuilder builder,
-            double maxLatitude, double minLatitude, double maxLongitude,
-            double minLongitude)
+            double maxLatitude, double minLatitude, double westLongitude,
+            double eastLongitude)
         {
             builder.Length = 0;
             builder.Append(SELECT_ALL);
@@ -271,10 +263,7 @@
             builder.Append(maxLatitude.ToString(CultureInfo.InvariantCulture));
             builder.Append(" AND ARF_LATITUDE >= ");
             builder.Append(minLatitude.ToString(CultureInfo.InvariantCulture));
-            builder.Append(" AND ARF_LONGITUDE >= ");
-            builder.Append(minLongitude.ToString(CultureInfo.InvariantCulture));
-            builder.Append(" AND ARF_LONGITUDE <= ");
-            builder.Append(maxLongitude.ToString(CultureInfo.InvariantCulture));
+            AppendLongitudeRange(builder, westLongitude, eastLongitude);
         }
 
         /// <summary>
@@ -387,6 +376,63 @@
             builder.Append("DELETE FROM AIRFIELD WHERE ARF_ID = ");
             builder.Append(airfieldId);
         }
+
+        /// <summary>
+        /// Appends the squared distance between an airfield row and the given point, in squared
+        /// degrees of latitude. The longitude part is scaled by the squared cosine of the given
+        /// latitude, about 0.39 at 51.5 and 0.25 at 60, because meridians converge towards the
+        /// poles.
+        /// </summary>
+        private static void AppendSquaredDistance(StringBuilder builder, double latitude, double longitude)
+        {
+            // Invariant culture keeps '.' as the decimal separator whatever the thread culture, so
+            // the SQL number parses.
+            var latitudeText = latitude.ToString(CultureInfo.InvariantCulture);
+            var longitudeText = longitude.ToString(CultureInfo.InvariantCulture);
+            var cosine = Math.Cos(latitude * Math.PI / 180.0);
+
+            // Takes the short way round: a difference of 0.8 stays 0.8, while 359.8 becomes 0.2.
+            var longitudeGap = $"(180 - ABS(180 - ABS(ARF_LONGITUDE - {longitudeText})))";
+
+            builder.Append($"(ARF_LATITUDE - {latitudeText}) * (ARF_LATITUDE - {latitudeText}) + ");
+            builder.Append((cosine * cosine).ToString(CultureInfo.InvariantCulture));
+            builder.Append($" * {longitudeGap} * {longitudeGap}");
+        }
+
+        /// <summary>
+        /// Appends an inclusive longitude condition to an existing WHERE clause. With west 175 and
+        /// east -175 the range crosses the 180 degree meridian, so a row needs to meet only one of
+        /// the two bounds; the parentheses keep that OR apart from the preceding conditions.
+        /// </summary>
+        private static void AppendLongitudeRange(StringBuilder builder, double west, double east)
+        {
+            builder.Append(" AND (ARF_LONGITUDE >= ");
+            builder.Append(west.ToString(CultureInfo.InvariantCulture));
+            builder.Append(west > east ? " OR " : " AND ");
+            builder.Append("ARF_LONGITUDE <= ");
+            builder.Append(east.ToString(CultureInfo.InvariantCulture));
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Folds a box edge that reaches or passes the 180 degree meridian to the other sign, so
+        /// 180.4 becomes -179.6. An edge exactly on the meridian is folded too, which makes the box
+        /// match airfields stored as either 180 or -180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= 180.0)
+            {
+                return longitude - 360.0;
+            }
+
+            if (longitude <= -180.0)
+            {
+                return longitude + 360.0;
+            }
+
+            return longitude;
+        }
     }
 
     #endregion Child classes
@@ -488,7 +534,8 @@
     }
 
     /// <summary>
-    /// Return the closest Airfield based on a location
+    /// Return the airfields in the box around a location, or the 10 closest ones when that box is
+    /// empty; both are sorted nearest first by approximate ground distance
     /// </summary>
     /// <param name="location">location</param>
     [NotNull]
@@ -503,8 +550,8 @@
                 false,
                 GetAirfield);
 
-        // Only when nothing lies in the box does it fall back to the distance-ordered query,
-        // passing 10 to the reader call.
+        // Only when nothing lies in the box does it fall back to ranking every airfield by the
+        // same distance, passing 10 to the reader call.
         if (res.Count == 0)
         {
             Queries.GetClosestAirport(_queryBuilder, location.Latitude, location.Longitude);
@@ -699,17 +746,19 @@
     }
 
     /// <summary>
-    /// Bounds come from the region's north-west and south-east corners.
+    /// Bounds come from the region's north-west and south-east corners. A region whose west
+    /// longitude is greater than its east longitude is read as crossing the 180 degree meridian.
     /// </summary>
     public IList<Airfield> GetAirports(Region region)
     {
         var maxLatitude = region.TopNorthWest.Latitude;
         var minLatitude = region.BottomSouthEast.Latitude;
-        var minLongitude = region.BottomSouthEast.Longitude;
-        var maxLongitude = region.TopNorthWest.Longitude;
+        // The corners are passed on unfolded, so a region from -180 to 180 still covers everything.
+        var westLongitude = region.TopNorthWest.Longitude;
+        var eastLongitude = region.BottomSouthEast.Longitude;
         var airfields = new List<Airfield>();
 
-        Queries.GetAirfieldAt(_queryBuilder, maxLatitude, minLatitude, minLongitude, maxLongitude);
+        Queries.GetAirfieldAt(_queryBuilder, maxLatitude, minLatitude, westLongitude, eastLongitude);
 
         using (var cmd = DatabaseConnector.CreateCommand(DataType.Airspace_Data, _queryBuilder.ToString(), false))
         using (var reader = cmd.ExecuteReader())
